The recurrence editor accepts monthly and yearly patterns that do not say when they occur. Its validity check covers only a missing pattern type, a non-positive interval and a weekly pattern without weekdays. A monthly pattern with no day, an ordinal day without a weekday, or a yearly pattern without a month all pass.

Validation should reject these, and any numeric day outside 1 to 31, pointing at the field to correct. A day outside that range should also be refused on entry; leaving it empty or 0 must stay possible. Existing incomplete records will then fail validation too. Daily and weekly rules stay unchanged.

AssertPatternIsValid is where callers ask whether the recurrence can be used. Today it knows three failures: PatternDimensionId is 0, Interval is zero or less, or the pattern is weekly and WeekDayPattern is 0. Everything else returns quietly. Nothing in it looks at Day, DayDimensionId, WeekDayDimensionId or MonthDimensionId, although monthly and yearly recurrences depend on those values.

The class already knows which patterns depend on a day. UpdateWeekdayChoiceReadOnly computes a flag that is true for Monthly and Yearly, and a second one for whether the day dimension is set. From these it decides whether the numeric day or the weekday choice is editable. So the editor unlocks exactly one field for the user to fill in, and the check then never asks whether it was filled in. The gap is between those two methods, and that is where I want to close it.

Take a monthly pattern with Interval 1, Day 0 and DayDimensionId 0. The present check goes past the first two conditions, finds that the pattern is not weekly and returns, so the caller takes it as valid. Under the new rules the pattern uses a day, there is no ordinal, and 0 is not between 1 and 31, so the check throws the data-missing exception for Runtime_Day. With Day 15 instead, the same pattern passes both before and after.

For a yearly pattern with Interval 1, Day 15 and MonthDimensionId 0, the present lines again accept it. The new ones stop at the month and report Runtime_Month_Dimension_ID. If month and day are both missing, the month is reported first. The existing check already stops at the first failure, so the user corrects one field at a time, and I keep that behaviour.

The ordinal form needs its own rule. When DayDimensionId is set, the numeric day is locked and the weekday choice is open, so the value that can be missing is WeekDayDimensionId. Demanding a numeric day there would send the user to a field they cannot edit. The new check therefore branches on the same condition as the lock: with an ordinal it asks for the weekday, without one it asks for the numeric day. The day field it reports is always the one the lock rule leaves open for that pattern.

To keep those two in step I move the conditions into two small private properties, PatternUsesDay and HasOrdinalDay, and let both the lock rule and the validation read them. I could simply repeat the comparisons inside AssertPatternIsValid, but then a later change to one copy could leave a required field locked. The lock expressions keep their results: HasOrdinalDay reads the same day dimension through its typed accessor, and PatternUsesDay is the same pair of comparisons.

There is a choice between PatternType and the dimension IDs for recognising the pattern. The weekly rule compares PatternDimensionId with the week constant, and I leave that alone. For the day rules I use PatternType, because the lock uses it. The comment above it says that a GUID the factory does not know falls back to Daily, which locks both day fields. With PatternType, such a pattern is not asked for a day either, whereas a rule based on something else might demand a value nobody can enter. PatternType is consulted only after the check for a zero pattern ID, so the validation never resolves an unset one.

The numeric range is 1 to 31, held in two constants next to the property names. I do not try to match the day against the chosen month. The month is a dimension ID, and mapping it to a calendar month would need knowledge that this class does not hold. So day 31 in a short month still passes, and what happens to it is probably a matter for the code that calculates occurrences. For monthly patterns a stricter limit would be wrong anyway, since 31 is a legitimate choice in many months.

I also want a plainly impossible day stopped when it is typed, not only when the pattern is finally checked. OnPropertyValidate already has a cancel argument for that, so a day of 45 or -1 sets it. Zero has to pass. The comment there notes that Convert.ToInt32 turns null into 0, so a cleared field arrives at the same number, and clearing the day is normal when switching to an ordinal. Callers also load the day from a stored integer through ValueAsInt32, which probably gives 0 when nothing is stored.

I refuse the day without showing a balloon. A message would need a caption text of its own, and those texts probably live outside this class; borrowing one written for another rule would mislead. If it turns out that assignments from code also run through this validation, a stored day outside the range would be refused on load as well. I accept that, because such a value could not describe a recurrence, and the final check would then ask for a proper one.

For the final check itself, I separate finding the faulty field from throwing. One method returns the name of the first property that is missing or unusable, or null when the pattern is complete, and AssertPatternIsValid turns a name into the same exception as before, built from the property and its control. That replaces three near-identical throw statements, where three more rules would have made six. The day decision gets its own short method, since it applies to Monthly and Yearly alike.

What callers will notice is that AssertPatternIsValid now throws in cases where it used to return. The activity recurrence, the recurrence dialog and the maintenance service all call it, and they already have to cope with this exception for the existing rules, so no signature changes. An old record saved without a day or month will be stopped the next time it is validated. That is intended, but it deserves to be known before release.

One assumption still has to be checked. I treat an ordinal day without a weekday as incomplete, because setting the ordinal is what opens the weekday choice. If the day list held an entry that is meaningful alone, such as one for the last day of the month, this rule would be too strict for it. The way the two fields are tied together makes that unlikely, but a look at the list's entries settles it.

Tests should fix the rules per pattern. Monthly with days 1 and 31 passes; 0, 32 and -1 fail on Runtime_Day. Monthly with an ordinal fails on Runtime_WeekDay_Dimension_ID until a weekday is set. Yearly without a month fails on the month even when the day is also missing, and passes once both are there. Daily with no day at all must still pass, and weekly with no weekday must still report the Monday checkbox. For entry, 45 must be cancelled while null and 0 go through.

@@ -5,7 +5,8 @@
  * every typed accessor indexes Properties by these names. Change notifications drive the rules:
  * choosing a numeric day clears the ordinal day choices and vice versa, and each weekday checkbox
  * rewrites the integer pattern, which in turn rewrites all checkboxes. Layout completion shows the
- * page for the chosen pattern and ties read-only state to the parent item.
+ * page for the chosen pattern and ties read-only state to the parent item. AssertPatternIsValid is
+ * the final check for callers: it refuses a pattern that lacks a value its type depends on.
  */
 using OblaTec.BW2Browser.Tools;
 using System;
@@ -33,6 +34,13 @@
 		public const string DayDimensionPropertyName = "Runtime_Day_Dimension_ID";
 		public const string DayPropertyName = "Runtime_Day";
 		public const string MonthDimensionPropertyName = "Runtime_Month_Dimension_ID";
+
+		/// <summary>
+		/// Inclusive bounds of the numeric day. They do not depend on the chosen month, so day 31
+		/// is accepted for short months as well.
+		/// </summary>
+		private const int FirstDayOfMonth = 1;
+		private const int LastDayOfMonth = 31;
 
 		public long PatternDimensionId
 		{
@@ -145,6 +153,17 @@
 		protected PatternType PatternType =>
 			RecurrenceFactory.ConvertGuidToPatternType(Portal.GetItemGUIDbyID(Properties[PatternDimensionPropertyName].ValueAsInt64));
 
+		/// <summary>
+		/// True for the patterns that fall on a day of a month. Both the field locks and the
+		/// validation read this, so a day is never demanded while its field is locked.
+		/// </summary>
+		private bool PatternUsesDay => PatternType == PatternType.Monthly || PatternType == PatternType.Yearly;
+
+		/// <summary>
+		/// True when the day is given as an ordinal plus a weekday instead of as a number.
+		/// </summary>
+		private bool HasOrdinalDay => DayDimensionId != 0;
+
 
 		/// <summary>
 		/// Only Monthly and Yearly use a day, and for them exactly one of the two fields stays
@@ -153,11 +172,8 @@
 		/// </summary>
 		protected void UpdateWeekdayChoiceReadOnly()
 		{
-			bool isDayOfWeekRelevantForSelectedPatternType = PatternType == PatternType.Monthly || PatternType == PatternType.Yearly;
-			bool dayOfWeekHasSpecificDay = Properties[DayDimensionPropertyName].ValueAsInt64 != 0;
-
-			Properties[WeekDayDimensionPropertyName].ReadOnly = !dayOfWeekHasSpecificDay || !isDayOfWeekRelevantForSelectedPatternType;
-			Properties[DayPropertyName].ReadOnly = dayOfWeekHasSpecificDay || !isDayOfWeekRelevantForSelectedPatternType;
+			Properties[WeekDayDimensionPropertyName].ReadOnly = !HasOrdinalDay || !PatternUsesDay;
+			Properties[DayPropertyName].ReadOnly = HasOrdinalDay || !PatternUsesDay;
 		}
 
 		protected override void OnCreate()
@@ -281,6 +297,15 @@
 		{
 			base.OnPropertyValidate(sender, ref NewValue, ref cancel);
 			string propertyName = sender.Name;
+			// An unset day reads as 0 and must stay possible, so only a number that is no day of
+			// any month is refused here. AssertPatternIsValid decides whether a day is required.
+			if (propertyName == DayPropertyName)
+			{
+				int newDay = Convert.ToInt32(NewValue);
+				if (newDay != 0 && !IsNumericDayValid(newDay))
+					cancel = true;
+			}
+
 			// Convert.ToInt32 turns null into 0, so clearing the field is rejected like any
 			// non-positive interval; cancel is set whether or not a control was found for the
 			// balloon.
@@ -346,21 +371,57 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first failure throws: no pattern, then a non-positive
+		/// Throws for the first value the chosen pattern lacks, naming the property and control
+		/// the user has to correct. FindInvalidPropertyName holds the rules and their order.
+		/// </summary>
+		public void AssertPatternIsValid()
+		{
+			string invalidPropertyName = FindInvalidPropertyName();
+			if (invalidPropertyName == null)
+				return;
+
+			var invalidProperty = Properties[invalidPropertyName];
+			throw new OblaTec.BW2Browser.BusinessObjects.BW2DataMissingException(invalidProperty, invalidProperty.FindControl(), null);
+		}
+
+		/// <summary>
+		/// Checks run in order and the first failure is returned: no pattern, then a non-positive
 		/// interval, then a weekly pattern with no weekday chosen, which is reported against the
-		/// Monday checkbox.
-		/// </summary>
-		public void AssertPatternIsValid()
+		/// Monday checkbox, then a yearly pattern without a month, then a monthly or yearly pattern
+		/// without a usable day. Returns null when the pattern is complete.
+		/// </summary>
+		private string FindInvalidPropertyName()
 		{
 			if (PatternDimensionId == 0)
-				throw new OblaTec.BW2Browser.BusinessObjects.BW2DataMissingException(Properties[PatternDimensionPropertyName], Properties[PatternDimensionPropertyName].FindControl(), null);
-			else if (Interval <= 0)
-				throw new OblaTec.BW2Browser.BusinessObjects.BW2DataMissingException(Properties[IntervalPropertyName], Properties[IntervalPropertyName].FindControl(), null);
-			else if (PatternDimensionId == Constants.Activities.Dimensions.RecurrencePatternWeek.Id)
-			{
-				if (WeekDayPattern == 0)
-					throw new OblaTec.BW2Browser.BusinessObjects.BW2DataMissingException(Properties["Runtime_WeekDayPatternMonday"], Properties["Runtime_WeekDayPatternMonday"].FindControl(), null);
-			}
+				return PatternDimensionPropertyName;
+
+			if (Interval <= 0)
+				return IntervalPropertyName;
+
+			if (PatternDimensionId == Constants.Activities.Dimensions.RecurrencePatternWeek.Id)
+				return WeekDayPattern == 0 ? "Runtime_WeekDayPatternMonday" : null;
+
+			if (PatternType == PatternType.Yearly && MonthDimensionId == 0)
+				return MonthDimensionPropertyName;
+
+			return PatternUsesDay ? FindInvalidDayPropertyName() : null;
+		}
+
+		/// <summary>
+		/// Follows the locks set by UpdateWeekdayChoiceReadOnly: with an ordinal day the weekday
+		/// is the open field and must be chosen, otherwise the numeric day must be filled in.
+		/// </summary>
+		private string FindInvalidDayPropertyName()
+		{
+			if (HasOrdinalDay)
+				return WeekDayDimensionId == 0 ? WeekDayDimensionPropertyName : null;
+
+			return IsNumericDayValid(Day) ? null : DayPropertyName;
+		}
+
+		private static bool IsNumericDayValid(int day)
+		{
+			return day >= FirstDayOfMonth && day <= LastDayOfMonth;
 		}
 	}
 }
